When a registration attribute is written to a log, put into an exception message or inspected in the debugger, all that appears is its type name. The service type, key, priority, name, order or system setting it carries is missing, so a wrong or clashing registration cannot be diagnosed from that output. The attributes that carry data should describe themselves with their values, and a value that was never set should be distinguishable from an empty one. The text must not vary with the machine's culture. Pure marker attributes can stay as they are, and stored values must not change.

The attributes in this file are plain holders: the header comment says each one only stores what its constructor or setters receive and contains no logic. None of the five that carry data says anything about itself as text, so each falls back to what System.Object gives, which is the namespace-qualified type name. That is the whole problem. Whoever formats one of these into a message learns which kind of attribute it is and nothing about its content.

This matters because the content is what goes wrong in practice. Across the program, handlers carry names such as ApplyFiltering on more than one class, content page classes carry orders such as 750 and 9999, and search providers carry a system setting group, name and value. When the wrong implementation is picked or a pipe runs at the wrong moment, the questions are which name, which order, which setting. Today a log line built from the attribute answers none of them unless its author spells out every property by hand.

Two examples show the difference. For DependencyOrder(9999), ToString now returns only the qualified type name ending in DependencyOrder, exactly as it does for an order of 750, so the two are indistinguishable. With the override they read DependencyOrder(Order = 9999) and DependencyOrder(Order = 750). For DependencyName("ByCustomer") the present text again stops at the type name, and the new text is DependencyName(Name = "ByCustomer").

I considered DebuggerDisplay, which suits data holders and leaves ToString alone. It only helps someone who has a debugger attached, though, and registration trouble tends to show up at startup on a machine where nobody has one. Overriding ToString covers logs and exception messages, and the debugger uses an overridden ToString for its default display as well, so one mechanism serves both. Writing log calls here is not an option worth having: an attribute has no logger and no moment at which it should speak; it should only be able to describe itself when asked.

The unset values need care. Interpolating a null string yields nothing, so a missing Key and an empty Key would both appear as a blank, and that is just the distinction someone chasing a registration needs. I therefore put strings in quotes and write a bare null for a missing one. The same goes for a null service type, which prints as null; calling ToString on it directly would throw, and a diagnostic text that throws would be worse than none. Five string properties and two service types need this treatment, so a small internal helper with two Format overloads is justified. Being internal, it adds nothing to what other assemblies can call.

For DependencyAttribute I always print Key and Priority, even when the usage leaves them out. An attribute that names only its service type then ends in Key = null, Priority = 0), which states outright that the defaults are in force. Hiding defaults would give shorter lines but leave the reader wondering whether the value was absent or merely not printed. DependencyDefault follows the same rule, so Fallback always shows as True or False.

Integers are the one place where culture could leak in. Interpolating an int uses the current culture, and the negative sign can differ between cultures, so an order of -5 might not come out the same on every server. Priority and Order therefore go through CultureInfo.InvariantCulture, which brings in System.Globalization. Strings are quoted as they are, without escaping; a name that itself contains a quote would look slightly odd, but this text is for people and nothing should parse it.

The markers without properties keep the inherited text. Their type name already says everything they mean, so an override there would only restate it.

The one visible effect for callers is the ToString result of the five data-carrying attributes. It starts with the short class name, so the namespace no longer appears in it. Code that compared or searched for the old text would notice; that is improbable, since the old text said nothing GetType does not say better, but a quick search for such a use is still worth doing. Constructors, properties and their defaults are untouched, so every existing usage compiles and reads the same values. The header comment's claim that the types contain no logic stops being true, so it has to be reworded along with this.

Tests should pin the exact text for each of the five attributes. The cases that earn their keep are a DependencyAttribute with only a service type, one with Key set to an empty string so that null and "" are seen to differ, a null service type that must not throw, and a negative order formatted under a culture with a different negative sign. One check that a marker still returns its type name completes the set.

@@ -1,13 +1,31 @@
 /*
  * Attribute types that attach registration metadata to classes; two of them apply to interfaces as
- * well or instead. Each one only stores what its constructor or setters receive and contains no
- * logic, and the ones without properties carry meaning only by being present. None sets
- * AllowMultiple, so each can appear at most once on a given target.
+ * well or instead. Each one only stores what its constructor or setters receive; those with
+ * properties also list them in ToString for logs and the debugger, and the ones without properties
+ * carry meaning only by being present. None sets AllowMultiple, so each can appear at most once on
+ * a given target.
  */
 using System;
+using System.Globalization;
 
 namespace Jalnotec.Core.Interfaces.Dependency
 {
+    /// <summary>
+    /// Formats attribute values for ToString, keeping a null apart from an empty string.
+    /// </summary>
+    internal static class DependencyAttributeText
+    {
+        internal static string Format(Type value)
+        {
+            return value == null ? "null" : value.ToString();
+        }
+
+        internal static string Format(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+    }
+
     /// <summary>
     /// Names the service a class is registered for, under Key; the class's markers register it.
     /// </summary>
@@ -33,6 +51,16 @@
         /// Stays 0 when the usage does not name it.
         /// </summary>
         public int Priority { get; set; }
+
+        /// <summary>
+        /// Lists Key and Priority even when the usage does not name them.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{nameof(DependencyAttribute)}(ServiceType = {DependencyAttributeText.Format(ServiceType)}, "
+                + $"Key = {DependencyAttributeText.Format(Key)}, "
+                + $"Priority = {Priority.ToString(CultureInfo.InvariantCulture)})";
+        }
     }
 
     /// <summary>
@@ -49,6 +77,12 @@
         public Type ServiceType { get; }
 
         public bool Fallback { get; set; }
+
+        public override string ToString()
+        {
+            return $"{nameof(DependencyDefault)}(ServiceType = {DependencyAttributeText.Format(ServiceType)}, "
+                + $"Fallback = {Fallback})";
+        }
     }
 
     /// <summary>
@@ -85,6 +119,11 @@
         }
 
         public string Name { get; }
+
+        public override string ToString()
+        {
+            return $"{nameof(DependencyName)}(Name = {DependencyAttributeText.Format(Name)})";
+        }
     }
 
     /// <summary>
@@ -99,6 +138,11 @@
         }
 
         public int Order { get; }
+
+        public override string ToString()
+        {
+            return $"{nameof(DependencyOrder)}(Order = {Order.ToString(CultureInfo.InvariantCulture)})";
+        }
     }
 
     /// <summary>
@@ -122,6 +166,13 @@
         public string Name { get; }
 
         public string Value { get; }
+
+        public override string ToString()
+        {
+            return $"{nameof(DependencySystemSetting)}(GroupType = {DependencyAttributeText.Format(GroupType)}, "
+                + $"Name = {DependencyAttributeText.Format(Name)}, "
+                + $"Value = {DependencyAttributeText.Format(Value)})";
+        }
     }
 
     /// <summary>
